A plate can break two ways, through BreakOut, which LateUpdate triggers once the plate rises more than 2 units above the character, and through qw. Each way carries its own full copy of the same logic. That covers the guard on isBroken, starting the coroutine, the flags and the OnScore check. It also covers the whole shattering loop that spawns ArchBroken pieces and the CharacterDecoration3. The two copies already differ in small ways and must be kept in step by hand. Both ways should run through one break implementation, so a fix to how plates shatter or score reaches both. What each way does today must not change.

The plate has two public ways to break. BreakOut checks isBroken, starts BreakOutRoutine, sets isBroken and isBrokenOut to true, and calls controller.character.OnScore unless the plate is tagged "Finish". qw does the same with three differences. It starts BreakRoutine instead, it sets isBrokenOut to false, and it compares against the tag ")" rather than "Finish". Apart from those three values, the two methods are the same lines in the same order, down to the point where isBroken is set after StartCoroutine.

The routines behind them are copies as well. BreakRoutine and BreakOutRoutine both stop the animation, then walk the arches. For each arch they disable the colliders, destroy the arch, and clamp any index outside 0..7 back to 0. They then take an ArchBroken from the current skin's pool, give it the arch's rotation plus the tower's, put it at the plate's height, unparent it, copy the texture and call OnBroken. After the loop they spawn a CharacterDecoration3 at the same height, wait two seconds and destroy the plate. The only real difference is that BreakRoutine first stores arches in a local alias called archs, which points at the same list. BreakOutRoutine carries the explanatory comments and BreakRoutine carries only one, on the alias, which shows how the copies have already drifted apart in upkeep.

This matters because the break is the live path of the class. LateUpdate reaches BreakOut every frame the condition holds on an unbroken plate, and the character code calls BreakOut directly. Any change to how a plate shatters has to be made twice. Examples are a different pool range, a different decoration, or a different wait before Destroy. If it is made once, plates broken through qw look different from plates broken by rising past the character, with nothing in the code to flag it.

I want one shattering body and one entry step. For the body, I keep BreakOutRoutine as the single implementation, because it is the one that carries the comments. BreakRoutine becomes a plain method that returns BreakOutRoutine(). It is no longer an iterator itself, but it hands back the iterator StartCoroutine needs. The timing is unchanged. StartCoroutine runs the returned iterator up to its first yield right away, so during the call to qw the arches are still swapped for broken pieces before isBroken is set, just as now. I keep the name BreakRoutine rather than deleting it, because qw's documentation and the class comment speak of it, and it is where a qw-specific variation would go.

I could instead move the loop into a third routine and have both named routines return it. That adds a third name for no gain, since nothing distinguishes the two bodies. Another option is to pass the routine into a shared entry as an IEnumerator argument. That would build the iterator before the isBroken check, an allocation on every call to an already broken plate. It would also make the choice of routine the caller's business. Passing a bool is simpler.

For the entry step, I add one private method that takes a bool for whether this is the break-out path and the tag that suppresses OnScore. Inside, it does exactly what both bodies do today. If isBroken is false, it starts BreakOutRoutine or BreakRoutine depending on the bool, sets isBroken to true, sets isBrokenOut to the bool, and calls OnScore unless the plate carries the given tag. BreakOut becomes a call with true and "Finish". qw becomes a call with false and ")". The ")" literal is passed through exactly as it stands, so the tag qw compares against is unchanged.

The order inside the shared step must stay as it is: StartCoroutine first, then the flags, then the tag check and OnScore. The existing comment on qw says isBroken is set only after the coroutine's first segment has run. I move that comment into the shared step, where it now describes both paths, since that was equally true of BreakOut. I don't reorder anything to "fix" that.

Take the example from LateUpdate. With the character at Y 10 and the plate at 12.5, the condition 12.5 > 12 holds, so BreakOut runs. Today that starts BreakOutRoutine, sets isBroken and isBrokenOut to true, and, for a plate without the Finish tag, calls OnScore once. In the new version BreakOut calls the shared step with true and "Finish". Since isBroken is false, it starts BreakOutRoutine, sets isBroken to true and isBrokenOut to true, and calls OnScore once. If qw is called on the same plate afterwards, the shared step sees isBroken already true and does nothing, exactly as qw's own guard does now. With the plate at exactly 12, 12 > 12 is false and nothing breaks, before and after.

For the qw path on a fresh plate, today's lines start BreakRoutine, set isBroken to true and isBrokenOut to false, and skip OnScore only for the ")" tag. The shared step with false and ")" starts BreakRoutine, which now returns BreakOutRoutine. It then sets the same two flags and applies the same tag check. The visual result is the same because the two loops were identical. An arch whose index is 9 still falls back to pool 0, and one at -1 does too, because the clamp `arch.index < 0 || arch.index > 7` lives only in BreakOutRoutine and now serves both.

Callers outside the class keep working. The character code sets currentPlate.isBrokenOut to false, calls BreakOut, and later sets isBrokenOut to true itself. BreakOut keeps its public signature, still sets isBrokenOut to true when it actually breaks, and still does nothing on an already broken plate. qw, BreakOut, BreakRoutine and BreakOutRoutine all keep their names. None of them is virtual, so no subclass override is affected. The new shared method is private, so it adds nothing to the public surface.

Several comments become false and need fixing. The file header says qw runs BreakRoutine and that each path spawns the pieces. It should now say that both entries go through one shared break step and that BreakRoutine hands over to BreakOutRoutine, which does the spawning. The isBroken field comment says BreakOut and LateUpdate check it. BreakOut now delegates, so the check belongs to the shared step. qw's note about the tag and BreakOut's Finish note move next to the calls that pass those tags. The isBrokenOut comment, set to true by BreakOut and false by qw and cleared by Setup, stays true as written.

The other duplication in the class is FallRoutine, DropRoutine, SlideRoutine and ScatterRoutine, four copies of the same one-second motion. It is a separate matter, and nothing in the class starts those routines. I leave them alone here so the change keeps to the break path that actually runs.

A test should pin down five things. First, BreakOut on a fresh untagged plate calls OnScore once and leaves isBroken and isBrokenOut both true. Second, qw on a fresh untagged plate calls OnScore once and leaves isBroken true and isBrokenOut false. Third, a plate tagged Finish breaks through BreakOut without scoring. Fourth, a second call of either entry after the first does nothing further. Fifth, after either entry, one ArchBroken per arch and one CharacterDecoration3 have been taken from the pools before the call returns, and the plate is destroyed after the two-second wait. A reused plate should also break and score again after Setup clears the flags.

@@ -2,10 +2,11 @@
  * Plate is one tower level built from child Arch objects: it collects them on start, reattaches
  * and resets them on each Setup, and swaps them for broken pieces when it breaks. LateUpdate
  * compares the plate's height with the character's and calls BreakOut once the plate is more than
- * 2 units above it, and qw is a second entry that runs BreakRoutine instead. Both paths set
- * isBroken, so the break and the OnScore call happen once per setup. Each path spawns pooled
- * ArchBroken pieces and a CharacterDecoration3 at the plate's height, then destroys the plate
- * after 2 seconds. PlatePosition is a serializable record of placement data held in platePosition.
+ * 2 units above it, and qw is a second entry that runs BreakRoutine instead. Both entries go through
+ * one shared break step that sets isBroken, so the break and the OnScore call happen once per setup.
+ * BreakRoutine hands over to BreakOutRoutine, which spawns pooled ArchBroken pieces and a
+ * CharacterDecoration3 at the plate's height, then destroys the plate after 2 seconds.
+ * PlatePosition is a serializable record of placement data held in platePosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 	public int plateIndex;
 	public bool qo;
 	/// <summary>
-	/// isBroken marks the plate as already broken; BreakOut and LateUpdate check it so a plate breaks and
-	/// scores once.
+	/// isBroken marks the plate as already broken; the shared break step behind BreakOut and qw, and
+	/// LateUpdate, check it so a plate breaks and scores once.
 	/// </summary>
 	public bool isBroken;
 	/// <summary>
@@ -122,21 +123,9 @@
 	/// </summary>
 	public void qw()
 	{
-		if (!isBroken)
-		{
-			// StartCoroutine runs BreakRoutine up to its first yield at once, so the arches are
-			// swapped for broken pieces during this call. isBroken is set only after that.
-			StartCoroutine(BreakRoutine());
-			isBroken = true;
-			isBrokenOut = false;
-
-			// OnScore is skipped for plates carrying the tag compared here, which is not the
-			// "Finish" tag that BreakOut checks.
-			if (!CompareTag(")"))
-			{
-				controller.character.OnScore();
-			}
-		}
+		// OnScore is skipped for plates carrying the tag passed here, which is not the "Finish"
+		// tag that BreakOut passes.
+		Break(false, ")");
 	}
 
 	public virtual void __n962f62e0107dbf5fd067a56b(int index)
@@ -349,6 +338,10 @@
 		this.Destroy(true);
 	}
 
+	/// <summary>
+	/// The one shattering body for both break entries; BreakRoutine hands over to it, so a change
+	/// here reaches qw and BreakOut alike.
+	/// </summary>
 	IEnumerator BreakOutRoutine()
 	{
 		float timer = 0;
@@ -480,46 +473,13 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// qw shatters the plate exactly as BreakOut does, so this returns BreakOutRoutine rather than
+	/// keeping a second copy of the same loop.
+	/// </summary>
 	IEnumerator BreakRoutine()
 	{
-		float timer = 0;
-
-		// archs refers to the same list object, not a copy.
-		var archs = arches;
-
-		StopAnimation();
-
-		foreach (var arch in archs)
-		{
-			arch.DisableColliders();
-			arch.Destroy(true);
-
-			if (arch.index < 0 || arch.index > 7)
-			{
-				arch.index = 0;
-			}
-
-			var archBroken = (ArchBroken)controller.environment.GetCurrentSkin().archBrokenPool.GetPool(arch.index).Create();
-			Node_Rotation.SetRotation(archBroken, Node_Rotation.GetRotation(arch) + Node_Rotation.GetRotation(controller.environment.tower));
-			Node_Position.SetPositionY(archBroken, Node_Position.GetPositionY(this));
-			Node_Misc.SetParent(archBroken, null, false);
-			archBroken.SetTexture(arch.GetComponents().renderer.material.mainTexture);
-			archBroken.OnBroken();
-		}
-
-		var skinPool = controller.environment.GetCurrentSkin();
-
-		var characterDecoration3 = (CharacterDecoration3)skinPool.characterDecoration3.Create();
-		Node_Position.SetPositionY(characterDecoration3, Node_Position.GetPositionY(this));
-		characterDecoration3.OnBroken();
-
-		while (timer < 2)
-		{
-			timer += Time.deltaTime;
-			yield return null;
-		}
-
-		Destroy(true);
+		return BreakOutRoutine();
 	}
 
 	public virtual int __n893d92ff34eaba7eab913f4b()
@@ -529,15 +489,25 @@
 
 	public void BreakOut()
 	{
+		// Plates tagged Finish break without calling OnScore.
+		Break(true, "Finish");
+	}
+
+	/// <summary>
+	/// Shared break step for BreakOut and qw. breakOut picks the routine and becomes isBrokenOut,
+	/// so it is true only on the BreakOut path, which tells it apart from a break through qw.
+	/// </summary>
+	void Break(bool breakOut, string noScoreTag)
+	{
 		if (!isBroken)
 		{
-			StartCoroutine(BreakOutRoutine());
+			// StartCoroutine runs the routine up to its first yield at once, so the arches are
+			// swapped for broken pieces during this call. isBroken is set only after that.
+			StartCoroutine(breakOut ? BreakOutRoutine() : BreakRoutine());
 			isBroken = true;
-			// isBrokenOut is true only on this path, which tells it apart from a break through qw.
-			isBrokenOut = true;
-
-			// Plates tagged Finish break without calling OnScore.
-			if (!CompareTag("Finish"))
+			isBrokenOut = breakOut;
+
+			if (!CompareTag(noScoreTag))
 			{
 				controller.character.OnScore();
 			}
